Signature data carries a format version on its root element, but reading it back drops that value, and child elements the reader does not know vanish without trace. A caller showing seal details therefore cannot tell data it read in full from data written in a later format with parts left out. After reading, callers should be able to ask which format version the data had, whether it is newer than the one we write, and which elements were not understood. A missing or malformed version must not stop the data from loading. Everything that loads today must keep loading with the same values, and the written XML must not change.

The class already has the idea of a format version. The static s_currentVersion is 1.0, and its comment says that it goes into the root's "version" attribute and is separate from SealVersion. The point of such a number is that a later reader can look at it. Yet FromXml creates the data object and goes straight to the child nodes, so the number is written for a reader that never consults it.

The second half of the gap is in HandleXmlNode. It switches on the node name, and the last case is ExternalTimestampData, with no default behind it. The comment on FromXml says so openly: children with unknown names are ignored. That is a sensible rule for compatibility, because a later format can add an element without breaking this reader. What is missing is any sign that it happened, so the resulting object looks the same as one that was read completely.

Take a root with version "2.0" and two children, an ExternalTimestampData element holding "YWI=" and an element called ExtraInfo. Under the present lines ExternalTimestampData becomes the bytes 61 62, ExtraInfo matches no case, and the "2.0" is lost. With the new lines the bytes are the same, FormatVersion is 2.0, IsNewerFormat is true, and UnknownElements holds the single name ExtraInfo. The caller then has enough to say that the details it shows may be incomplete.

The obvious stricter choice is to have FromXml throw when the version is higher than 1.0. I decide against it. Today such data loads, and the verifier passes its document to FromXml and stores the result as the SignatureData of its verification data. A new exception there would turn a readable seal into a failure merely because a number went up. The class should report what it found and leave the decision to whoever presents the result.

I want both pieces of information, since neither replaces the other. A higher version says that the writer followed later rules, even if every element in this particular document happens to be familiar. An unknown element says that something concrete was skipped, even if the writer forgot to raise the version or left it out. Folding the two into one flag would be shorter, but it would hide which of them applies, and a caller could not name the skipped element to the user.

FormatVersion gets a getter and no setter. Callers assign the other properties because those values end up in the XML, but this one is purely a finding of the read. If it could be set, people would expect ToXml to write it, and then this code could label its output with a version whose rules it does not follow. So the comment states that writing always uses the current version, and an object that was built by hand keeps null there.

Comparing versions has a trap that I need to avoid. The platform's Version type treats an absent build number as lower than zero, so "1.0.0" ranks above "1.0" in a plain comparison. The constant here has only two parts, which means a root marked "1.0.0" would count as newer although it says the same thing. IsNewerFormat therefore looks at the major number first and at the minor number only when the majors agree. With that, "1.0.0" gives false, while "1.1" and "2.0" both give true.

Reading the attribute has to be forgiving. GetAttribute returns an empty string when the attribute is absent, and Version.TryParse rejects that, so a missing version becomes null. A value such as "1" or "abc" is rejected as well and also becomes null. Using the Version constructor, as the SealVersion handling does, would throw on all of these. That would make documents fail that load today, because nothing has looked at this attribute so far. Null then means unknown, and IsNewerFormat answers false for it.

The default case must not treat everything that reaches it alike. The loop in FromXml visits text and comment nodes too, and they now land in the default branch. Indented XML with preserved whitespace would otherwise fill the list with entries that mean nothing. So I record a name only when the node type is Element. The comment above the loop currently says that such nodes match no case, and since that stops being accurate once a default exists, it has to be reworded.

Repeated unknown elements are recorded once. If a later format writes three ExtraInfo children, the useful fact is that ExtraInfo is not understood, and listing it three times only makes a message longer. The order is that of first appearance in the document. I compare against node.Name, the same value the switch uses, so a prefixed element whose full name differs from every case is listed exactly as it stands, prefix included. That matches what the reader really does with it.

UnknownElements returns a read-only view, so a caller cannot add or clear names and then mistake its own changes for findings. It is never null: data that was read in full, or an object made by hand, simply has an empty list, and callers can loop over it without a check. A plain list of strings is enough. Keeping the skipped nodes themselves would raise the question of whether ToXml should write them again, which is a larger matter than the one here.

The signatures of FromXml and ToXml stay as they are, so the signing side, which sets SignatureId and casts the result of ToXml to an element, is untouched, and so is the verifier's call. Because the verification data exposes the signature data through its SignatureData property, the new findings are within reach there without any further plumbing. Whether a user interface shows them is a separate step, and the wording for it still has to be decided by whoever owns that part.

There is a new import for the generic collections, since the file uses none so far. Version.TryParse arrived with version 4 of the framework, so the project's target framework has to be at least that; it probably is, but it is worth checking before building. Several comments also need to follow the behaviour: the summary at the top, the one on s_currentVersion, the one on FromXml about unknown children being ignored, and the one on HandleXmlNode about what each case does.

Tests should pin the version outcomes first: "1.0" and "1.0.0" are not newer, "1.1" and "2.0" are, and a missing or malformed value loads with a null FormatVersion. Next comes a document with an unknown element given twice plus a comment node, which should yield exactly one name. A round trip of data made by this class should give version 1.0 and an empty list. Finally, a root marked "2.0" that is read and written again should carry "1.0", so that the rule about writing stays deliberate.

@@ -4,9 +4,11 @@
  * server, provider and data, and OCSP responses. ToXml builds a root element named by the static
  * tag and adds a child element for each set field, base64-encoding the binary data and the TstInfo
  * text. FromXml checks the root name and passes each child to HandleXmlNode, which reverses those
- * encodings.
+ * encodings. FromXml also keeps the root's version attribute and the names of child elements it
+ * does not know, so a caller can tell data of a newer format from data that was read in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Format version written into the root's "version" attribute, separate from SealVersion,
-        /// which gets its own child element.
+        /// which gets its own child element. FromXml reads the attribute back into FormatVersion,
+        /// and IsNewerFormat compares that with this value.
         /// </summary>
         private static readonly Version s_currentVersion = new Version(1, 0);
 
@@ -51,6 +54,9 @@
         private string _tstInfo;
         private byte[] _tstInfoSignature;
 
+        private Version _formatVersion;
+        private readonly List<string> _unknownElements = new List<string>();
+
         public string ExternalProviderName
         {
             get { return _externalProvider; }
@@ -100,8 +106,52 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the root name differs from the tag. Children with unknown
-        /// names are ignored, and fields with no matching child stay null.
+        /// Format version that FromXml found in the root's "version" attribute. It is null when the
+        /// attribute is missing or is not a version string, and on an object that was not read from
+        /// XML. ToXml does not use it and always writes the current version.
+        /// </summary>
+        public Version FormatVersion
+        {
+            get { return _formatVersion; }
+        }
+
+        /// <summary>
+        /// True when FormatVersion is higher than the version this class writes. Only the major and
+        /// minor numbers count, because Version ranks "1.0.0" above "1.0". False when FormatVersion
+        /// is null.
+        /// </summary>
+        public bool IsNewerFormat
+        {
+            get
+            {
+                if (_formatVersion == null)
+                {
+                    return false;
+                }
+                if (_formatVersion.Major != s_currentVersion.Major)
+                {
+                    return _formatVersion.Major > s_currentVersion.Major;
+                }
+
+                return _formatVersion.Minor > s_currentVersion.Minor;
+            }
+        }
+
+        /// <summary>
+        /// Names of the child elements that FromXml did not know and skipped, each listed once in
+        /// order of first appearance. The list is read-only, and it is empty when nothing was
+        /// skipped. ToXml does not write these elements.
+        /// </summary>
+        public IList<string> UnknownElements
+        {
+            get { return _unknownElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the root name differs from the tag. Child elements with
+        /// unknown names set no field and are only listed in UnknownElements, and fields with no
+        /// matching child stay null. Data of a newer format is read as far as it is known; callers
+        /// can check IsNewerFormat afterwards.
         /// </summary>
         public static QuatezaSignatureData FromXml(XmlDocument doc)
         {
@@ -112,10 +162,11 @@
             }
 
             QuatezaSignatureData data = new QuatezaSignatureData();
+            data._formatVersion = ReadFormatVersion(elem);
             if (elem.HasChildNodes)
             {
-                // Visits every child node, including text or comment nodes, which match no case in
-                // HandleXmlNode.
+                // Visits every child node, including text or comment nodes, which HandleXmlNode
+                // passes over without recording them.
                 for (XmlNode node = elem.FirstChild; node != null; node = node.NextSibling)
                 {
                     HandleXmlNode(node, data);
@@ -205,8 +256,25 @@
         }
 
         /// <summary>
-        /// Dispatches on the element name, and each case sets one property (two for the server
-        /// element). Bad base64 throws FormatException, and SealVersion text that is not a version
+        /// Returns the root's "version" attribute, or null when it is missing or is not a version
+        /// string. A bad value does not throw, so it never keeps the rest of the data from loading.
+        /// </summary>
+        private static Version ReadFormatVersion(XmlElement root)
+        {
+            Version version;
+            // GetAttribute returns an empty string for a missing attribute, which TryParse rejects.
+            if (!Version.TryParse(root.GetAttribute("version"), out version))
+            {
+                return null;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Dispatches on the element name. Each named case sets one property (two for the server
+        /// element), and any other element is recorded in UnknownElements. Bad base64 throws
+        /// FormatException, and SealVersion text that is not a version
         /// string makes the Version constructor throw.
         /// </summary>
         private static void HandleXmlNode(XmlNode node, QuatezaSignatureData data)
@@ -240,6 +308,15 @@
                 case "ExternalTimestampData":
                     data.ExternalTimestampData = Convert.FromBase64String(node.InnerText);
                     break;
+                default:
+                    // Text and comment nodes end up here as well, but only a skipped element means
+                    // that data was left out.
+                    if (node.NodeType == XmlNodeType.Element
+                        && !data._unknownElements.Contains(node.Name))
+                    {
+                        data._unknownElements.Add(node.Name);
+                    }
+                    break;
             }
         }
     }
